The default-values step that fills NewField from OldField repeats itself a lot. Each of the four arithmetic operators has its own copy of the same two decimal conversions and the same string conversion. Every column read spells out the same GetValue/GetOrdinal chain, and the target table name is quoted again for every row it updates. This makes the operator rules hard to read and easy to get out of step when one case changes. I want this logic collapsed into one readable form, with identical results, exceptions, log lines and SQL text for every rule and row.

AddDefaultValues walks the DefaultForNewFields rules. For each usable rule it reads every row of the named table, combines the OldField text with the rule's Value, and writes the result into NewField with an UPDATE keyed on ID. The work itself is simple, but the code repeats the same steps many times.

The clearest repetition is the operator switch. The "*", "/", "+" and "-" cases are the same statement four times: Convert.ToDecimal(aval), Convert.ToDecimal(val), one arithmetic operator, then ToString back into aval. The only real differences are the operator and the division-by-zero remark on the "/" case. The default case logs "Invalid Operator in " plus the table name and leaves aval alone, so the raw OldField text is still copied into NewField by the UPDATE that follows. Any future change to parsing, such as a different culture, has to be made in four places.

The second repetition is the column reads. The rule loop reads TableName, NewField, OldField, Operator and Value with the same drTn.GetValue(drTn.GetOrdinal(name)).ToString() chain, then IsNewField with the same chain minus the ToString. The inner loop does the same for ID and for the OldField column. Third, QuoteIdentifier(tbl, _targetConnecionType) is evaluated once for the SELECT and again inside the per-row UPDATE, though the table cannot change within a rule. There is also a small leftover at the top: mSQuery is declared as null and assigned on the very next line.

My plan is to add two small static reader helpers. ReadValue returns the raw GetValue of a named column. ReadText returns that value's ToString. The readers come from commands typed as dynamic, so the helpers take a dynamic reader and the calls bind at run time. A private static method of the same class is accessible to that binding because the call site sits inside the class. DBNull.ToString() is an empty string, so ReadText turns a NULL cell into "" exactly as the inline chain does. The comment saying that a NULL OldField becomes an empty string and then makes Convert.ToDecimal throw FormatException therefore stays true.

One detail matters for IsNewField. If I passed the dynamic result of ReadValue straight into Convert.ToBoolean, the overload would be chosen at run time from the value's actual type: bool, Int64 from SQLite, string and so on. That would most likely give the same answers, but I don't want to rely on it. Instead I store the value in an object local first. Convert.ToBoolean then binds statically to the object overload, instead of at run time as it does today. A DBNull there still throws InvalidCastException through IConvertible, as before. The locals assigned from ReadText are declared string, so the dynamic result converts on assignment. aval in particular is a plain string afterwards, which lets the operator helper be called with ref aval and bound statically.

For the operators I am adding TryApplyOperator(op, value, ref oldValue). It returns false for anything other than the four known symbols. Otherwise it parses both operands once, applies the operator and writes the decimal's string form back through the ref parameter. At the call site the whole switch becomes a single if that calls AddLogs with the same "Invalid Operator in " message when the helper declines. The comment about unknown operators keeping the raw OldField text moves to that spot, because it still describes what happens there.

The order inside the helper matters. The obvious shape is to parse both operands at the top and switch afterwards, but that changes behaviour. Today an unknown operator never touches Convert.ToDecimal, so a non-numeric OldField under a bad operator is copied through unchanged instead of throwing. So the helper checks the operator before any parsing. Take OldField "abc" with Operator "%": today the default case logs and aval stays "abc". With the guard first, the helper returns false before parsing, the same log line is written, and 'abc' is still written to NewField. Parsing first would have thrown FormatException and, through the rethrow in the catch, failed the whole import.

Within the known operators, evaluation order is also kept. The original expressions convert aval before val, and the helper converts oldValue into left before value into right. If both are malformed, the exception still comes from the OldField side. The "/" case keeps its DivideByZeroException comment, and decimal division by zero still throws that same exception. Overflow from multiplication or addition still throws OverflowException, because the arithmetic is the same decimal arithmetic. The results are identical too. OldField "10" with Operator "*" and Value "1.5" gives 10 * 1.5 = 15.0 as a decimal, stored as "15.0" both now and afterwards. OldField "7" with "-" and "2" gives "5" both ways.

I considered a variant that always returns a string and signals an unknown operator with null. But aval must remain the raw text in that case, so the caller would need an extra branch to restore it. A bool result with a ref parameter keeps the call site to a single statement and reads like the familiar Try pattern. I also considered moving the unknown-operator check out of the row loop, since the operator is fixed per rule. That would reduce the "Invalid Operator" log to one line per rule instead of one per row, and this refactor must not change the log output, so the check stays per row.

The table name is now quoted once per rule into a local called quotedTable, which is used for both the SELECT and the per-row UPDATE. QuoteIdentifier is a pure function of its inputs, so the SQL text is byte-for-byte the same. For a SQLite table named Items it is still "Items" in double quotes, and for OleDB it is [Items]. The value is still inlined with single quotes doubled, and ID is still bound as @ID. Folding the mSQuery declaration into its first assignment has no observable effect.

I am leaving the nesting alone: the outer HasRows test, the IsNewField and blank-name checks, and the inner HasRows test. The inner HasRows test decides whether the "row(s) updated" log line appears for an empty table, so dropping it would change output. Flattening the others would reindent most of the method and bury the real simplification. The public signature of AddDefaultValues is untouched, so DatabaseMigration's call with the source connection and target transaction keeps working, and so does the test project's parameterless construction of DatabaseImport.

A test should pin down the behaviour this refactor promises to keep. It should cover each of the four operators on a small table with an ID column, including a decimal case such as "10" times "1.5" giving "15.0". It should check that an unknown operator copies a non-numeric OldField through unchanged and logs once per row. It should check that a Value of "0" with "/" surfaces DivideByZeroException out of AddDefaultValues. Finally, it should check that a NULL OldField under a known operator throws FormatException, while an IsNewField rule and a rule with a blank OldField leave the table untouched.

@@ -20,8 +20,7 @@
             // Any connection that Utils.IsSQLiteDatabase does not report as SQLite is treated as
             // OleDB, which also selects square-bracket quoting in QuoteIdentifier.
             ConnectionType _targetConnecionType = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
-            string mSQuery = null;
-            mSQuery = "SELECT * FROM DefaultForNewFields";
+            string mSQuery = "SELECT * FROM DefaultForNewFields";
             dynamic td = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetConnecionType, mSQuery);
             using (td)
             using (var drTn = td.ExecuteReader())
@@ -31,14 +30,15 @@
                 {
                     while (drTn.Read())
                     {
-                        string tbl = drTn.GetValue(drTn.GetOrdinal("TableName")).ToString();
-                        string fld = drTn.GetValue(drTn.GetOrdinal("NewField")).ToString();
-                        string sfld = drTn.GetValue(drTn.GetOrdinal("OldField")).ToString();
-                        string op = drTn.GetValue(drTn.GetOrdinal("Operator")).ToString();
-                        string val = drTn.GetValue(drTn.GetOrdinal("Value")).ToString();
+                        string tbl = ReadText(drTn, "TableName");
+                        string fld = ReadText(drTn, "NewField");
+                        string sfld = ReadText(drTn, "OldField");
+                        string op = ReadText(drTn, "Operator");
+                        string val = ReadText(drTn, "Value");
+                        object isNewField = ReadValue(drTn, "IsNewField");
                         // Rules marked as new fields are skipped here; only rows with IsNewField
                         // false derive values from an existing column.
-                        if (!Convert.ToBoolean(drTn.GetValue(drTn.GetOrdinal("IsNewField"))))
+                        if (!Convert.ToBoolean(isNewField))
                         {
                             // NewField is not checked for blanks; only OldField and TableName are,
                             // after trimming.
@@ -47,7 +47,9 @@
                                 // Counts the rows this rule updated across the whole table, for
                                 // the single log line after the loop.
                                 int n = 0;
-                                mSQuery = "SELECT * FROM " + QuoteIdentifier(tbl, _targetConnecionType);
+                                // The table name is quoted once per rule and reused by every UPDATE.
+                                string quotedTable = QuoteIdentifier(tbl, _targetConnecionType);
+                                mSQuery = "SELECT * FROM " + quotedTable;
                                 dynamic tn = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetConnecionType, mSQuery);
                                 using (tn)
                                 using (var rTn = tn.ExecuteReader())
@@ -62,41 +64,24 @@
                                             {
                                                 // The target table needs an ID column, because each
                                                 // UPDATE below addresses its row by this value.
-                                                object ID = rTn.GetValue(rTn.GetOrdinal("ID"));
+                                                object ID = ReadValue(rTn, "ID");
                                                 // A NULL cell becomes an empty string, and
                                                 // Convert.ToDecimal then throws FormatException.
-                                                string aval = rTn.GetValue(rTn.GetOrdinal(sfld)).ToString();
+                                                string aval = ReadText(rTn, sfld);
                                                 // Example: an OldField value of "10" with Operator
                                                 // "*" and Value "1.5" gives the decimal 15.0, which
                                                 // is stored as its string form. Both strings are
                                                 // parsed by Convert.ToDecimal under the current
                                                 // culture.
-                                                switch (op)
-                                                {
-                                                    case "*":
-                                                        aval = (Convert.ToDecimal(aval) * Convert.ToDecimal(val)).ToString();
-                                                        break;
-                                                    case "/":
-                                                        // A Value of 0 throws DivideByZeroException.
-                                                        aval = (Convert.ToDecimal(aval) / (Convert.ToDecimal(val))).ToString();
-                                                        break;
-                                                    case "+":
-                                                        aval = (Convert.ToDecimal(aval) + Convert.ToDecimal(val)).ToString();
-                                                        break;
-                                                    case "-":
-                                                        aval = (Convert.ToDecimal(aval) - Convert.ToDecimal(val)).ToString();
-                                                        break;
-                                                    // With an unknown operator, aval keeps the raw
-                                                    // OldField text, and the UPDATE below still copies
-                                                    // it unchanged into NewField.
-                                                    default:
-                                                        AddLogs("Invalid Operator in " + tbl);
-                                                        break;
-                                                }
+                                                // With an unknown operator, aval keeps the raw
+                                                // OldField text, and the UPDATE below still copies
+                                                // it unchanged into NewField.
+                                                if (!TryApplyOperator(op, val, ref aval))
+                                                    AddLogs("Invalid Operator in " + tbl);
                                                 // The computed value is inlined as a quoted literal
                                                 // with single quotes doubled, while ID is bound as a
                                                 // parameter.
-                                                mSQuery = "UPDATE " + QuoteIdentifier(tbl, _targetConnecionType) + " SET " + QuoteIdentifier(fld, _targetConnecionType) + "='" + aval.Replace("'", "''") + "' WHERE ID=@ID";
+                                                mSQuery = "UPDATE " + quotedTable + " SET " + QuoteIdentifier(fld, _targetConnecionType) + "='" + aval.Replace("'", "''") + "' WHERE ID=@ID";
                                                 dynamic upD = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetConnecionType, mSQuery);
                                                 using (upD)
                                                 {
@@ -135,5 +120,54 @@
                 return "\"" + name.Replace("\"", "\"\"") + "\"";
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Returns the raw value of the named column in the reader's current row.
+        /// </summary>
+        private static object ReadValue(dynamic reader, string column)
+        {
+            return reader.GetValue(reader.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Returns the named column of the reader's current row as text; a NULL cell gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadText(dynamic reader, string column)
+        {
+            return ReadValue(reader, column).ToString();
+        }
+
+        /// <summary>
+        /// Combines oldValue with value using *, /, + or -. The operator is checked before any
+        /// parsing, so an unknown one returns false and leaves oldValue untouched. Otherwise
+        /// oldValue and then value are parsed by Convert.ToDecimal under the current culture.
+        /// </summary>
+        private static bool TryApplyOperator(string op, string value, ref string oldValue)
+        {
+            if (op != "*" && op != "/" && op != "+" && op != "-")
+                return false;
+            decimal left = Convert.ToDecimal(oldValue);
+            decimal right = Convert.ToDecimal(value);
+            decimal result;
+            switch (op)
+            {
+                case "*":
+                    result = left * right;
+                    break;
+                case "/":
+                    // A Value of 0 throws DivideByZeroException.
+                    result = left / right;
+                    break;
+                case "+":
+                    result = left + right;
+                    break;
+                default:
+                    result = left - right;
+                    break;
+            }
+            oldValue = result.ToString();
+            return true;
+        }
     }
 }
